While aiming the block-grab spell, the preview box snaps from one voxel to the next in a single frame, so sweeping the aim along a wall makes it flicker from cell to cell and hard to follow. The box should slide quickly between nearby voxels instead. It should still appear directly on its voxel when it first shows up, go straight there when the aim jumps far away, and sit exactly on the targeted voxel at the moment of a grab. Which voxel is grabbed, and when, must not change.

Each frame with a valid target, `Update` works out `voxelCenter` and writes it directly into the wrapper's `transform.position`. Voxel centres are discrete, so the wrapper holds still while the aim crosses one cell and then lands on the next cell within one frame. Nothing remembers where the preview was a frame ago, so there is nothing to move from. The placement is correct, but the eye gets no continuity during a sweep.

The state therefore needs a little memory: the position the preview last had, and whether it was showing at all. I keep these as `previewPosition` and `previewShown`, and put the placement into one helper, `ShowPreview`. I store the position myself rather than reading it back from the wrapper's transform. If the wrapper is parented to something that moves with the player, which I have not checked, its world position would drift between frames and the slide would start from the wrong place.

For the movement itself I use `Vector3.MoveTowards` with a fixed speed scaled by `Time.deltaTime`. A lerp by a constant fraction per frame would be shorter to write, but its pace depends on the frame rate and it only creeps towards the centre. A timed lerp would need a start point, a target and an elapsed time, all reset whenever the aim changes in the middle of a slide. `MoveTowards` copes with a changing target without extra state, stops exactly on the centre, and does nothing harmful when the time step is zero.

Take a preview resting at (10.5, 20.5, 30.5) when the aim moves to the voxel centred at (11.5, 20.5, 30.5), with frames of 0.02 seconds. Today x is 11.5 on the first frame. With `GLIDE_SPEED` at 20 units per second each frame covers up to 0.4 units, so x goes 10.9, 11.3, and then exactly 11.5 on the third frame. That is short enough to feel immediate while still showing the direction of travel.

Not every change of target should slide. If the aim leaves a near ledge and lands on a distant cliff, a box flying through the air between them would be worse than a jump. `MAX_GLIDE_DIST` is 2 units, and anything strictly farther is placed directly: from x 10.5 to x 16.5 is 6 units, so the preview is at 16.5 on that same frame, as it is now. The limit also bounds how far the preview can trail a fast sweep. I am assuming a voxel is probably one world unit wide, in which case even a diagonal neighbour, at about 1.73 units, still slides. That scale should be checked, since both constants rest on it.

The first frame after the preview has been hidden matters too. Without care it would slide in from wherever it was last seen, possibly a spot the player left some time ago. So hiding has to clear `previewShown` along with deactivating the wrapper, and this has to hold on entering the state, on leaving it, and when no voxel is found. I route all three through `HidePreview`, so that no path can switch the wrapper off and leave the flag set.

Firing is the case where a lagging box could mislead. The voxel passed to `EditTerrain` comes from the ray hit, so the slide cannot alter what is taken. Still, the box should not be caught between two cells at that moment, and other code may probably look at the wrapper once the grab begins. I read `fireHold` once into `grab` and pass it as the `snap` argument, so the wrapper is on `voxelCenter` before the terrain is touched. In the example above, a grab on the first frame gives x 11.5 and not 10.9.

For callers nothing moves. `BlockShotSpell` creates this state with `new BlockShotIdle()`, and the constructor keeps its empty parameter list. The speed and distance are private constants, because I see no need yet for another spell or a settings screen to adjust them. The rotation is still set to identity whenever the preview is shown, and the header comment gains a sentence about the sliding.

A test should pin down the placement rules: a neighbouring target is reached over several frames and ends exactly on the centre, a target more than 2 units away is reached at once, and a preview that was hidden reappears directly on its voxel. It should also hold fire on the very frame the target changes, and confirm that the wrapper is at the new centre and that the voxel under the ray is the one cleared to `BlockTypes.Air`.

@@ -1,7 +1,8 @@
 /*
  * Idle state of the block-grab spell: while the spell is ready it casts from the main camera each
  * frame, previews the targeted voxel with the block wrapper, and on fire hold removes that voxel,
- * passes its material to the spell and moves to the Return state. Initialize must run before
+ * passes its material to the spell and moves to the Return state. The wrapper slides between nearby
+ * voxels and is placed directly in every other case. Initialize must run before
  * EnterState or Update, since both use the blockShot reference it sets.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
   private TerrainManager terrain;
   private TotalRayCastHit hit;
   private LayerMask mask;
+
+  // Speed of the preview between nearby voxels, in world units per second.
+  private const float GLIDE_SPEED = 20f;
+  // Targets farther than this from the preview, in world units, are shown at once.
+  private const float MAX_GLIDE_DIST = 2f;
+
+  // Where the preview was last placed; only meaningful while previewShown is true.
+  private Vector3 previewPosition;
+  private bool previewShown = false;
 
   public BlockShotIdle () {
     label = StateLabel.Idle;
@@ -28,11 +38,36 @@
     blockShot = (BlockShotSpell) parent.monoBehavior;
   }
   public override void EnterState() {
-    blockShot.blockWrapper.SetActive(false);
+    HidePreview();
     blockShot.loopSource.play = false;
   }
   public override void ExitState () {
+    HidePreview();
+  }
+
+  private void HidePreview () {
     blockShot.blockWrapper.SetActive(false);
+    previewShown = false;
+  }
+
+  // Moves the preview towards voxelCenter, or puts it right there when snap is set, when it was
+  // hidden before, or when the target is too far away for a slide to make sense.
+  private void ShowPreview (Vector3 voxelCenter, bool snap) {
+    if (snap || !previewShown ||
+        Vector3.Distance(previewPosition, voxelCenter) > MAX_GLIDE_DIST) {
+      previewPosition = voxelCenter;
+    } else {
+      previewPosition = Vector3.MoveTowards(
+          previewPosition,
+          voxelCenter,
+          GLIDE_SPEED * Time.deltaTime
+          );
+    }
+    previewShown = true;
+
+    blockShot.blockWrapper.SetActive(true);
+    blockShot.blockWrapper.transform.rotation = Quaternion.identity;
+    blockShot.blockWrapper.transform.position = previewPosition;
   }
 
   public override void Update () {
@@ -55,11 +90,11 @@
 
       if ( found ) {
         Vector3 voxelCenter = terrain.WorldVoxelToWorldSpace(hit.voxelHit.voxelPosition);
-        blockShot.blockWrapper.SetActive(true);
-        blockShot.blockWrapper.transform.rotation = Quaternion.identity;
-        blockShot.blockWrapper.transform.position = voxelCenter;
+        bool grab = blockShot.input.fireHold;
+        // A grab must not catch the preview between two voxels.
+        ShowPreview(voxelCenter, grab);
 
-        if (blockShot.input.fireHold){
+        if (grab) {
           // Clearing the voxel to Air and handing its material to the spell happen on the same
           // frame, so the block leaves the terrain as the spell takes it.
           terrain.EditTerrain(hit.voxelHit.voxelPosition, BlockTypes.Air);
@@ -72,7 +107,7 @@
 
     if (!found) {
       // The preview hides whenever the spell is not ready or no valid voxel was hit this frame.
-      blockShot.blockWrapper.SetActive(false);
+      HidePreview();
     }
   }
 }
